Resolving a report period leaves no trace of what was decided. When a report comes out empty or covers unexpected days, nobody can tell which template, which passed dates and which local day produced the range. A free period whose end lies before its start gives an impossible range in silence, and a period that fails to resolve raises an exception without the dates involved. Make the resolution diagnosable: unusable or failing periods should be reported by default, routine details only when someone turns them on. Returned ranges and thrown exceptions must stay as they are.

The public RecalculateTimespanFrom takes a template and two dates, reads DateTime.Today and goes straight into a switch that yields a range. Nothing on that path says what went in or what came out. The result depends on the machine's local day as well as on the arguments, so a range that looks wrong the next morning cannot be reconstructed from the stored filter alone.

The weakest spot is the Free case. It moves the end one day forward and builds the range, without ever comparing the two dates. Take a start of 2024-05-10 and an end of 2024-05-08. The end becomes 2024-05-09, the constructor truncates it and steps back 1 ms, and the caller gets From 2024-05-10 00:00 and To 2024-05-08 23:59:59.999. No moment satisfies both bounds, so a report over that range probably just shows no records, which looks exactly like a quiet device.

With the new lines the same input returns the same two bounds, but a warning is written first that carries both dates as they were passed. I keep the range as it is on purpose. Swapping the dates or throwing would change what callers receive, and AjaxReportPage writes From and To back into the filter, so a silent correction here could end up in saved settings.

The second gap is failure. A Free period ending at DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException, as the summary already says, and that exception knows nothing about the template or the start date. An unknown template throws NotImplementedException, and the dates are lost there as well. Under the new code both still reach the caller, but an error event records the template, both passed dates and the exception message beforehand.

To get one place that sees every outcome, I let the public method wrap a private CalculateTimespan that holds the switch. The alternative is a trace call in front of each return, but the switch has a return for every template and a future template would easily miss its own. A wrapper covers them all, and it also keeps the caller's dates untouched for the message. The catch block uses a bare throw, so the exception object and its type are unchanged and the original stack trace is kept.

For output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has its own level, so this calculation can be switched on without turning on everything else. Plain Trace.WriteLine would give no such control. The source is named after the class's full type name, which is easy to guess when setting up a listener. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project since it is the usual project default.

The level starts at Warning. Report pages resolve periods as part of ordinary work, so an Information line for each of them would be noise. Empty free ranges and failures are rare and always worth knowing, so they come through unless someone lowers the level. The resolved range is Information, and the intermediate steps are Verbose.

Dates that go into the warning, the error and the result line use the round-trip format. It does not vary with the server's culture, and it reveals the Kind of a DateTime, because a UTC or local value carries a suffix while an unspecified one does not. That matters in this class, since passed dates are used as they come while the relative templates start from the local day. The reference-day messages only need the calendar day, so they use a plain year, month and day pattern.

The local day is traced right after it is read in the calculation. The rolling windows read DateTime.Today a second time in CalculatePreviousMonthInterval, so I trace that value there too. Around midnight the two could differ, and a message that repeated the first value would then mislead. I leave the second read alone, because this work is about seeing the decision and not about altering it.

Two steps deserve their own detail because month arithmetic hides something. For quarters, the helper receives a day that may already have been moved back three months: on 2024-05-31 the previous-quarter template passes in 2024-02-29, and the Verbose line states months 1 to 3. For rolling windows, AddMonths shortens the day when the target month is too short. Three months before 2025-05-31 is 2025-02-28, and an extra line says the start moved from day 31 to day 28. Today that shift happens without any sign.

The warning compares From with To on the finished range and not the raw arguments, because the raw times of day are irrelevant. A free period from 15:00 to 09:00 on the same day has a start later than its end, yet it resolves to that whole day and is perfectly usable. Comparing the truncated bounds keeps it quiet. An end one day before the start does warn, since To then lands 1 ms before From.

A test can attach a listener to the source through configuration, or reach the private field by reflection. It should pin that the reversed period yields one warning and unchanged bounds, that the same-day period with reversed times yields none, and that an end of DateTime.MaxValue yields one error and still throws ArgumentOutOfRangeException. An undefined template value should likewise give one error and NotImplementedException. It is also worth asserting that an ordinary template emits nothing at the default level.

@@ -2,15 +2,28 @@
  * Converts a report period template into a concrete date range based on the local DateTime.Today.
  * Each range is built as a start and an exclusive end. The constructor turns that end into an
  * inclusive bound one millisecond before midnight. The private helpers compute month, quarter,
- * year and rolling ranges for the public entry point.
+ * year and rolling ranges for the public entry point. How a period was resolved is written to
+ * a trace source named after the class; by default only warnings and errors are let through.
  */
 using quaravan.ToolBox.Misc;
 using System;
+using System.Diagnostics;
 
 namespace quaravan.Core.Report
 {
     public class ReportFilterTimespan
     {
+        private const int TraceIdResolved = 1;
+        private const int TraceIdEmptyRange = 2;
+        private const int TraceIdFailed = 3;
+        private const int TraceIdReferenceDay = 4;
+
+        /// <summary>
+        /// Information shows each resolved range, Verbose also the days it was derived from.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ReportFilterTimespan).FullName, SourceLevels.Warning);
+
         public DateTime From { get; private set; }
         public DateTime To { get; private set; }
         /// <summary>
@@ -26,19 +39,53 @@
         /// <summary>
         /// Unknown templates throw NotImplementedException. For Free, an end of DateTime.MaxValue
         /// makes AddDays throw ArgumentOutOfRangeException. All gives From equal to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Failures are traced with the passed dates and then rethrown.
         /// </summary>
         public static ReportFilterTimespan RecalculateTimespanFrom(ReportFilterTimespanTemplate timeTemplate, DateTime from, DateTime to)
         {
+            ReportFilterTimespan timespan;
+            try
+            {
+                timespan = CalculateTimespan(timeTemplate, from, to);
+            }
+            catch (Exception exception)
+            {
+                // The exceptions do not carry the passed dates, so they are recorded here.
+                traceSource.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                    "Period {0} with passed dates {1:o} to {2:o} cannot be resolved: {3}",
+                    timeTemplate, from, to, exception.Message);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdResolved,
+                "Period {0} with passed dates {1:o} to {2:o} resolved to {3:o} until {4:o}",
+                timeTemplate, from, to, timespan.From, timespan.To);
+            return timespan;
+        }
+
+        private static ReportFilterTimespan CalculateTimespan(ReportFilterTimespanTemplate timeTemplate, DateTime from, DateTime to)
+        {
             DateTime today = DateTime.Today;
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReferenceDay,
+                "Resolving period {0} on local day {1:yyyy-MM-dd}", timeTemplate, today);
+
             switch (timeTemplate)
             {
                 case ReportFilterTimespanTemplate.All:
                     return new ReportFilterTimespan(DateTime.MinValue, DateTime.MaxValue);
 
                 case ReportFilterTimespanTemplate.Free:
-                    to = to.AddDays(1);
-                    return new ReportFilterTimespan(from, to);
+                    {
+                        ReportFilterTimespan freeTimespan = new ReportFilterTimespan(from, to.AddDays(1));
+                        // Compares the truncated bounds, so reversed times within one day are fine.
+                        if (freeTimespan.From > freeTimespan.To)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, TraceIdEmptyRange,
+                                "Period {0} is empty: passed end {1:o} lies before passed start {2:o}",
+                                timeTemplate, to, from);
+                        }
+                        return freeTimespan;
+                    }
 
                 case ReportFilterTimespanTemplate.Today:
                     return new ReportFilterTimespan(today, today.AddDays(1));
@@ -120,6 +167,9 @@
             int lastMonthInCurrentQuarter = (int)(Math.Ceiling(today.Month / 3f) * 3);
             DateTime from = new DateTime(today.Year, lastMonthInCurrentQuarter - 2, 1);
             DateTime to = from.AddMonths(3);
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReferenceDay,
+                "Quarter of reference day {0:yyyy-MM-dd} spans months {1} to {2}",
+                today, from.Month, lastMonthInCurrentQuarter);
 
             return new ReportFilterTimespan(from, to);
         }
@@ -141,6 +191,17 @@
             DateTime todayDate = DateTime.Today;
             DateTime from = todayDate.AddMonths(-nextMonth);
             DateTime to = todayDate.AddDays(1);
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReferenceDay,
+                "Rolling window of {0} month(s) up to local day {1:yyyy-MM-dd} starts on {2:yyyy-MM-dd}",
+                nextMonth, todayDate, from);
+
+            // AddMonths falls back to the last day of a shorter month, e.g. from day 31 to day 28.
+            if (from.Day != todayDate.Day)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReferenceDay,
+                    "Start of the rolling window moved from day {0} to day {1} of a shorter month",
+                    todayDate.Day, from.Day);
+            }
 
             return new ReportFilterTimespan(from, to);
         }
